A month row holds its values in shift1 to shift31, but the class offers no way to get at one by its number. Code that has a number in hand must name all thirty-one properties or do its own reflection, where a wrong number only shows up as a missing property. Let callers read and set a shift by its number, 1 to 31, directly on the row. A number outside that range should fail with a clear out-of-range error stating the allowed range. The existing properties must keep working as they do now.

The class is a flat row: each numbered shift is its own string property over its own field, as shift31 over _shift31 shows. The header comment admits the consequence, that reading the value for a given number means naming the property or using reflection. For a type whose members differ only by a number, that is the awkward part. Anyone looping over the numbers probably has to write a long switch or build a property name from a string, and would have to repeat that wherever it is needed.

The hand-rolled reflection route also fails badly at the edges. The comment on shift31 says a number past it has no property to hold its value, so a lookup of "shift" + 32 gives null, and using that result without a check ends in a NullReferenceException that says nothing about the number. The low end is easy to get wrong too: the header notes that kq_shift_cycle_week numbers its seven from 0, while this class starts at 1. Code adapted from the week row could easily pass 0 here.

I want a pair of methods, GetShift and SetShift, that take the number and go to the matching property. Both share one private lookup, FindShift, which checks the number against the two bounds and only then asks the type for the property. Reading and writing therefore cannot disagree about which numbers are valid or which property a number means. The bounds become two private constants, and the exception text is built from them, so the check and the message stay in step.

An indexer would read more nicely at the call site, but it is a public property as far as reflection is concerned. A row class like this is probably filled or bound somewhere by code that walks its public properties, and a property that needs an index argument could trip such code. I have not checked whether any does, but ordinary methods avoid the question entirely, because they leave the set of public properties as it is. The header can then go on saying truthfully that there is no indexer.

Inside the lookup I also weigh a switch and an array. A switch needs thirty-one cases for reading and as many for writing, and one mistyped case would silently return the neighbouring value. Moving the storage into an array would mean rewriting every property body for no gain to those who use the properties today. Reflection is slower than a direct property access, but for one row of at most thirty-one values I accept that; anyone who already knows the number when writing the code can still use the property itself.

Take a row where shift15 holds "A" and a variable n is 15. Today the caller has to write row.shift15 or look up the name "shift15" on its own. With the methods in place, GetShift(n) returns "A", and SetShift(n, "B") makes row.shift15 return "B", since the write goes through the same property. With n at 32, or at 0, both methods throw ArgumentOutOfRangeException carrying the rejected number and a message that the shift number must be from 1 to 31.

An unset shift is not an error. The strings are null until set, so GetShift on a fresh row returns null for any valid number, and SetShift accepts null to clear a value, just as assigning null to the property would. The lookup uses the class's own type rather than the runtime type of the instance, so a derived class that declares a same-named property does not change the result. The header sentence about needing reflection stops being true and has to be reworded, and the remark on shift31 should say what happens past it.

Because the lookup depends on property names, the compiler will not notice if one of them is renamed. A test should therefore set a distinct string through SetShift for every number from 1 to 31, then compare each named property and each GetShift result with what was stored. It should also check that 0 and 32 throw from both methods, that a rejected write leaves the row unchanged, and that a new row gives null for 1 and 31.

@@ -2,11 +2,13 @@
  * Holds one row of an int id, a nullable int cycle, thirty-one strings shift1 to shift31 and a
  * nullable int pid, each behind a property that stores and returns its value with no checks. The
  * shift properties are numbered 1 to 31, unlike kq_shift_cycle_week, whose seven are numbered from
- * 0. There is no indexer or array, so reading the value for a given number means naming the
- * property or using reflection. Every shift string is null until set.
+ * 0. There is no indexer or array; GetShift and SetShift read and write the property for a given
+ * number and throw ArgumentOutOfRangeException for a number outside 1 to 31. Every shift string is
+ * null until set.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Reflection;
 using System.Data.Linq.Mapping;  
 
 namespace Model
@@ -66,6 +68,11 @@
             /// converts to it implicitly.
             /// </summary>
             private Nullable<int> _pid;
+            /// <summary>
+            /// The lowest and highest numbers that GetShift and SetShift accept.
+            /// </summary>
+            private const int FirstShift = 1;
+            private const int LastShift = 31;
 
 
         /// <summary>
@@ -275,7 +282,7 @@
            
             /// <summary>
             /// shift31 is the last numbered property; a number past it has no property to hold its
-            /// value.
+            /// value, so GetShift and SetShift reject it.
             /// </summary>
             public string shift31
             {
@@ -289,6 +296,36 @@
                 set {_pid =value;}
             }
 
+            /// <summary>
+            /// Returns the shift with the given number: 1 reads shift1 and 31 reads shift31. A
+            /// shift that has not been set gives null.
+            /// </summary>
+            public string GetShift(int number)
+            {
+                return (string)FindShift(number).GetValue(this, null);
+            }
+
+            /// <summary>
+            /// Stores value in the shift with the given number; null clears it.
+            /// </summary>
+            public void SetShift(int number, string value)
+            {
+                FindShift(number).SetValue(this, value, null);
+            }
+
+            /// <summary>
+            /// Finds the property "shift" + number, and throws for a number that has none.
+            /// </summary>
+            private static PropertyInfo FindShift(int number)
+            {
+                if (number < FirstShift || number > LastShift)
+                {
+                    throw new ArgumentOutOfRangeException("number", number,
+                        "The shift number must be from " + FirstShift + " to " + LastShift + ".");
+                }
+                return typeof(kq_shift_cycle_month).GetProperty("shift" + number);
+            }
+
     }
 
 }
